Dilation of a row does far more work than it needs to. For every output pixel it walks the whole mask window and looks up each mask cell again, including every zero cell. It also re-clips the rows of the window for each column, even though they are the same for the whole row. With sparse masks such as crosses or rings, most of that time is wasted. The dilation should do work in proportion to the non-zero mask cells only. The chosen colours, the tie-breaking and the behaviour at the image border must stay exactly as they are.

Today Run loops over every column of the row and, for each one, computes a clipped window: left and right from the column and halfWidth, top and bottom from centerY and halfHeight. It then scans every image cell in that window. For each cell it computes the mask index (y - centerY + halfHeight) * maskWidth + (x - column + halfWidth) and reads the weight. It skips zero weights and multiplies the weight by the intensity twice, once for the comparison and once to store it. The strict greater-than against highest, which starts at -1, means the first cell in row-major order wins a tie. When nothing qualifies, the pixel keeps its own colour through the bestX = column, bestY = centerY defaults.

None of that per-column work depends on the column except the x offset. top and bottom depend only on centerY, halfHeight and height, so they are identical for every column of the row. Which mask cells are non-zero does not change either, so the row-major list of non-zero cells for the rows that exist in the image is the same for every pixel. A 5×5 cross mask has 9 non-zero cells out of 25. The present loop still touches all 25 cells per interior pixel, and for each one it does an index multiplication and a mask read that lead nowhere.

The plan is to gather the taps once per Run. Each tap is a non-zero mask cell on an image row that is inside the clipped vertical range. For each tap I store the row start y * stride into intensities, the image row y for the final colour lookup, the horizontal offset dx and the weight. They go into plain parallel int arrays, tapRowStart, tapY, tapDx and tapWeight, with a tapCount. Each column then only loops over the taps, adds column + dx, and does one multiplication.

I keep the per-pixel scan as a simple linear pass rather than something cleverer. A running-maximum scheme such as a monotone deque or van Herk's method only works for flat structuring elements. Here the ranking key is weight × intensity with arbitrary per-cell weights, so the window maximum cannot be slid from one column to the next. The sparse tap list is the saving the mask itself allows, and it costs nothing when the mask is dense.

The borders need care. The rows are clipped once, because BuildTaps only emits taps for y in top..bottom. Those are the same bounds the old code computed, just hoisted out of the column loop. Columns are different: whether a tap lands inside the image depends on the column. For columns where column - halfWidth >= 0 and column + halfWidth < width, every tap's dx lies in -halfWidth..halfWidth, so the x it produces is in range and no test is needed. FindInner handles those. The remaining columns at either end go to FindClipped, which skips taps whose x falls outside 0..width-1. That is the same set of cells the old left and right clipping kept.

Tie-breaking must not move. For a fixed column, the old scan visits y ascending and, within a row, x ascending. BuildTaps emits taps with y ascending and dx ascending within a row, and x = column + dx is monotone in dx, so the taps come in the same row-major order. Both finders keep the strict comparison against a highest that starts at -1, so the first tap among equals still wins. A zero product from a negative weight over an intensity of 0 is still accepted, because 0 > -1, exactly as before.

One subtlety is when the mask is read. The old code only reads a mask cell if some column's clipped window contains it. For offset dx, some column in 0..width-1 reaches an x inside the image exactly when -width < dx < width. BuildTaps therefore limits dx to max(-halfWidth, 1 - width) through min(halfWidth, width - 1), written as the two conditional expressions for minDx and maxDx. On images narrower than the mask, it never reads cells the old code would not have read. The mask index expression is kept character for character in substance: (y - centerY + halfHeight) * maskWidth + (dx + halfWidth), since x - column equals dx. Whatever the old code did with any given mask shape, the new code reads the same mask cells.

Empty cases fall out naturally. If the clipped row range is empty, or the dx range is empty because width is 0, the capacity computation gives 0 instead of multiplying two negative extents into a positive one. The tap arrays are then empty and every column keeps its own colour. With width 0 the column loop does not run at all.

Finally, the result of a finder is a tap index or -1. A result of -1 maps to bestX = column and bestY = centerY, the old defaults. Otherwise bestX = column + tapDx[best] and bestY = tapY[best]. The colour copy through rowOffsets[bestY] + bestX * 3 and the three byte writes at outputOffset + column * 3 stay as they are. The class comment gets one sentence noting that the non-zero cells are gathered once per row. The old inline comments about clipping and tie order move to where those rules now live.

A worked example: a 3×3 mask of all ones, width 5, height 2, centerY 0, and intensities row 0 = 10, 40, 40, 5, 0 and row 1 = 0, 0, 0, 0, 50 (stride 5). Under the present lines, column 0 clips to x 0..1 and y 0..1. The first 40 at (1,0) wins, and later equal values do not replace it. Column 2 sees x 1..3, and (1,0) with 40 wins again over (2,0) because of row-major order. Column 3 sees x 2..4; 40 at (2,0) is beaten by 50 at (4,1), so (4,1) is copied. Under the new lines, BuildTaps keeps rows 0..1 and dx -1..1, giving six taps ordered (0,-1), (0,0), (0,1), (1,-1), (1,0), (1,1). Columns 1, 2 and 3 are inner and columns 0 and 4 are clipped, and every pick comes out identical.

A sparse example shows the gain. Take a 5×5 cross, with non-zero cells only on the middle row and middle column, on a 100-pixel row far from the top and bottom. The old loop does 25 mask reads per interior pixel, 2470 for the row. The new one does 9 taps per pixel after one 25-cell pass, and only the two columns at each end pay for the bounds test.

Tests should compare the output against the old algorithm on random intensities. They should cover dense, cross-shaped and all-zero masks; centerY at 0, in the middle and at height - 1; images narrower than the mask; and rows with many equal intensities so that any change in tie order shows. An all-zero mask must leave every pixel at its own colour.

Nothing a caller sets changes. All setters keep their names and meaning, and the new state is private and rebuilt on every Run. A task that is reconfigured with another centerY and run again gets a fresh tap list.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// For each pixel of one row, finds the masked neighbour with the highest weight×intensity and
 	/// copies that neighbour's 24-bit colour into the output: the twin of MaskedNearestFill, which
-	/// picks the lowest.
+	/// picks the lowest. The non-zero mask cells are gathered once per row, so zero cells cost
+	/// nothing per pixel.
 	/// </summary>
 	internal sealed class RowDilateTask : IRunnable
 	{
@@ -22,6 +23,12 @@
 		private int[] mask;
 		private int maskWidth;
 		private int maskHeight;
+		// Non-zero mask cells on image rows around centerY, in row-major order; rebuilt by each Run.
+		private int[] tapRowStart;
+		private int[] tapY;
+		private int[] tapDx;
+		private int[] tapWeight;
+		private int tapCount;
 
 		public void SetSourcePixels(byte[] value)
 		{
@@ -92,31 +99,16 @@
 		{
 			int halfWidth = maskWidth / 2;
 			int halfHeight = maskHeight / 2;
+			BuildTaps(halfWidth, halfHeight);
 			for (int column = 0; column < width; column++)
 			{
-				// The window is clipped to the image, as in MaskedNearestFill; with no masked cell
-				// in it the pixel keeps its own colour.
-				int left = column - halfWidth < 0 ? 0 : column - halfWidth;
-				int right = column + halfWidth >= width ? width - 1 : column + halfWidth;
-				int top = centerY - halfHeight < 0 ? 0 : centerY - halfHeight;
-				int bottom = centerY + halfHeight >= height ? height - 1 : centerY + halfHeight;
-				int highest = -1;
-				int bestX = column;
-				int bestY = centerY;
-				for (int y = top; y <= bottom; y++)
-				{
-					for (int x = left; x <= right; x++)
-					{
-						int weight = mask[(y - centerY + halfHeight) * maskWidth + (x - column + halfWidth)];
-						// Zero mask cells are left out; ties go to the first cell in row-major order.
-						if (weight != 0 && weight * intensities[y * stride + x] > highest)
-						{
-							highest = weight * intensities[y * stride + x];
-							bestX = x;
-							bestY = y;
-						}
-					}
-				}
+				// The window is clipped to the image, as in MaskedNearestFill: rows once in BuildTaps,
+				// columns here. Columns whose whole window lies inside the image need no test.
+				bool inner = column - halfWidth >= 0 && column + halfWidth < width;
+				int best = inner ? FindInner(column) : FindClipped(column);
+				// With no masked cell in the window the pixel keeps its own colour.
+				int bestX = best < 0 ? column : column + tapDx[best];
+				int bestY = best < 0 ? centerY : tapY[best];
 				int sourceIndex = rowOffsets[bestY] + bestX * 3;
 				int target = outputOffset + column * 3;
 				outputPixels[target] = sourcePixels[sourceIndex];
@@ -124,5 +116,82 @@
 				outputPixels[target + 2] = sourcePixels[sourceIndex + 2];
 			}
 		}
+
+		/// <summary>
+		/// Collects the non-zero mask cells on image rows within reach of centerY, in row-major order.
+		/// </summary>
+		private void BuildTaps(int halfWidth, int halfHeight)
+		{
+			int top = centerY - halfHeight < 0 ? 0 : centerY - halfHeight;
+			int bottom = centerY + halfHeight >= height ? height - 1 : centerY + halfHeight;
+			// Offsets that no column of the row can reach are never read, as with per-column clipping.
+			int minDx = -halfWidth <= -width ? 1 - width : -halfWidth;
+			int maxDx = halfWidth >= width ? width - 1 : halfWidth;
+			int rows = bottom - top + 1;
+			int columns = maxDx - minDx + 1;
+			int capacity = rows > 0 && columns > 0 ? rows * columns : 0;
+			tapRowStart = new int[capacity];
+			tapY = new int[capacity];
+			tapDx = new int[capacity];
+			tapWeight = new int[capacity];
+			tapCount = 0;
+			for (int y = top; y <= bottom; y++)
+			{
+				for (int dx = minDx; dx <= maxDx; dx++)
+				{
+					int weight = mask[(y - centerY + halfHeight) * maskWidth + (dx + halfWidth)];
+					// Zero mask cells are left out.
+					if (weight != 0)
+					{
+						tapRowStart[tapCount] = y * stride;
+						tapY[tapCount] = y;
+						tapDx[tapCount] = dx;
+						tapWeight[tapCount] = weight;
+						tapCount++;
+					}
+				}
+			}
+		}
+
+		/// <summary>Returns the winning tap for a column whose window needs no clipping, or -1.</summary>
+		private int FindInner(int column)
+		{
+			int highest = -1;
+			int best = -1;
+			for (int i = 0; i < tapCount; i++)
+			{
+				int value = tapWeight[i] * intensities[tapRowStart[i] + column + tapDx[i]];
+				// Taps are in row-major order, so ties go to the first cell.
+				if (value > highest)
+				{
+					highest = value;
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>Returns the winning tap for a column near the left or right edge, or -1.</summary>
+		private int FindClipped(int column)
+		{
+			int highest = -1;
+			int best = -1;
+			for (int i = 0; i < tapCount; i++)
+			{
+				int x = column + tapDx[i];
+				if (x < 0 || x >= width)
+				{
+					continue;
+				}
+				int value = tapWeight[i] * intensities[tapRowStart[i] + x];
+				// Taps are in row-major order, so ties go to the first cell.
+				if (value > highest)
+				{
+					highest = value;
+					best = i;
+				}
+			}
+			return best;
+		}
 	}
 }
